The failover check hides outages of its own data source. When a poll throws, the exception goes only to debug output and `Status` keeps its last value. A service can keep trusting a stale "active" flag for minutes without any sign that the check has stopped working.

Callers need to be told every time a poll fails, with the error and how many polls in a row have failed, so they can decide when to stop trusting the result. They also need to be able to see when the last good result came in. Current status reporting must behave exactly as it does today.

Today `UpdateStatus` runs on a timer tick and wraps everything in one try block. It calls `DataSource.UpdateDatabase(ServiceName)`, compares the result with `Status` and `ActiveLocation`, and raises `StatusChanged` when something differs. The only catch writes the exception with `Debug.WriteLine` and swallows it. From outside, a data source that throws on every tick looks exactly like one that keeps answering with the same result. `Status` stays as it was, no event fires, and nothing records that the last answer is getting older. For a class whose job is to tell a service whether it should be active, that silence is the weak spot. If the database behind the check goes away, the service keeps acting on an old decision.

I want three things. First, an event that fires on each failed poll and carries the exception. Second, a running count of consecutive failures, in the event and on the object. Third, the time of the last poll that returned a result. With these a subscriber can apply its own rule, such as stepping down after five failures or after thirty seconds without a good answer. The class does not have to pick a threshold for everyone.

One alternative the code suggests is to set `Status` back to null when a poll fails. The existing comment already treats null as "no poll has succeeded yet". I reject it. It would make the next successful poll raise `StatusChanged` even when nothing really changed. It would also change what `Status` means for existing readers. A built-in failure threshold is another option, but it would need a setting and a policy, and the count in the event lets callers do that themselves.

The important detail is what counts as a failure. The outer try also covers the `StatusChanged` invocations. If a subscriber's handler throws, that exception ends up in the same catch. Counting it as a data-source failure would be wrong and would reset the wrong clock. So I wrap only the `UpdateDatabase` call in an inner try. Its catch increments the counter, raises `CheckFailed`, and rethrows with `throw;`. The outer catch then still writes the exception to debug output as before, so existing debug behaviour stays. Handler exceptions from `StatusChanged` bypass the inner catch and are handled exactly as today. A null `DataSource` fails inside `UpdateDatabase`'s call site, so it also counts as a failed poll, which is fair.

The timer fires every 1000 ms whether or not the previous callback has finished. A slow `UpdateDatabase` can therefore overlap with the next tick. For that reason the counter is a plain int field changed through `Interlocked.Increment` and `Interlocked.Exchange`. `System.Threading` is already imported for `Timer`, so this needs no new import. The public `ConsecutiveFailures` property only reads the field. The value passed in the event args is the one returned by `Increment`, so each failure reports its own count even under overlap. `LastSuccessfulCheck` is a nullable `DateTime` set with `DateTime.UtcNow` right after `UpdateDatabase` returns. I set it before the comparison so it reflects reachability, not whether anything changed. UTC avoids confusion across daylight-saving shifts. The value is also passed in the failure event args so a handler needs no second read.

`Start` resets the counter to zero. A count left over from before a `Stop` says nothing about the new run. I leave `LastSuccessfulCheck` alone there, because the last good answer is still a fact. A successful poll also resets the counter to zero before any status comparison.

An example. Suppose the data source throws three times in a row and then returns Active = true with the same location as before. Today that produces three debug lines and nothing else. `Status` stays true and no event fires. With the change, `CheckFailed` fires three times with `ConsecutiveFailures` of 1, 2 and 3. Each time `LastSuccessfulCheck` carries the time of the poll before the outage. On the fourth tick the counter goes back to 0, `LastSuccessfulCheck` moves to that moment, and `StatusChanged` still does not fire because neither the flag nor the location differs.

A second case is a freshly constructed check whose database is down from the start. `Status` is null and stays null. `CheckFailed` reports counts 1, 2, 3 and so on, with `LastSuccessfulCheck` null. That tells a subscriber the check has never had an answer at all, which differs from an answer going stale.

Two comments change with this. The catch comment in `UpdateStatus` currently says data-source errors are only written to debug output, which would no longer be true. The header comment should also mention the new failure reporting. The new event args class sits next to `StatusChangedEventArgs` and follows its pattern of constructor parameters and private setters.

A test can set the internal `DataSource` to a fake whose `UpdateDatabase` throws a set number of times and then returns a result, and call the internal `UpdateStatus` directly. It should check the sequence of counts in `CheckFailed` and that the counter returns to zero after success. It should check that `LastSuccessfulCheck` is null until the first success. It should also check that a `StatusChanged` handler that throws neither raises `CheckFailed` nor bumps the counter.

@@ -3,7 +3,8 @@
  * it is active and where the active location is. Start creates the timer and Stop disposes it.
  * Each tick calls UpdateDatabase and compares the result with the last Status and ActiveLocation.
  * StatusChanged fires on the first result, on any change of the active flag, or on a change of
- * location while the flag stays the same.
+ * location while the flag stays the same. A poll that fails to reach the data source raises
+ * CheckFailed with the error and the number of consecutive failed polls.
  */
 using System;
 using System.Threading;
@@ -16,13 +17,26 @@
     public class ServiceFailoverCheck
     {
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
+        public event EventHandler<CheckFailedEventArgs> CheckFailed;
 
         Timer UpdateTimer;
+        int FailureCount;
 
         internal IServiceFailoverData DataSource { get; set; }
         public string ServiceName { get; set; }
         public string ActiveLocation { get; set; }
         public bool? Status { get; set; }
+
+        /// <summary>
+        /// Number of polls in a row that failed to get a result from the data source. A successful
+        /// poll or a call to Start sets it back to zero.
+        /// </summary>
+        public int ConsecutiveFailures { get { return FailureCount; } }
+
+        /// <summary>
+        /// UTC time of the last poll that got a result from the data source, or null if none has.
+        /// </summary>
+        public DateTime? LastSuccessfulCheck { get; private set; }
 
         internal ServiceFailoverCheck(string ServiceName)
         {
@@ -40,6 +54,7 @@
 
         public void Start()
         {
+            Interlocked.Exchange(ref FailureCount, 0);
             UpdateTimer = new Timer(UpdateStatus, null, 0, 1000);
         }
 
@@ -56,7 +71,22 @@
         {
             try
             {
-                ActiveResult r = DataSource.UpdateDatabase(ServiceName);
+                ActiveResult r;
+                try
+                {
+                    r = DataSource.UpdateDatabase(ServiceName);
+                }
+                catch (Exception e)
+                {
+                    // Only failures to reach the data source are counted; exceptions from
+                    // StatusChanged handlers below do not go through here.
+                    int Failures = Interlocked.Increment(ref FailureCount);
+                    if (CheckFailed != null)
+                        CheckFailed(this, new CheckFailedEventArgs(e, Failures, LastSuccessfulCheck));
+                    throw;
+                }
+                Interlocked.Exchange(ref FailureCount, 0);
+                LastSuccessfulCheck = DateTime.UtcNow;
                 bool NewStatus = r.Active;
                 // A null Status means no poll has succeeded yet, so the first successful result
                 // raises StatusChanged.
@@ -77,8 +107,8 @@
             }
             catch (Exception e)
             {
-                // Errors from the data source are only written to debug output, and Status keeps
-                // its last value until a poll succeeds.
+                // Errors from the data source have already raised CheckFailed; here they are
+                // written to debug output, and Status keeps its last value until a poll succeeds.
                 Debug.WriteLine(e.ToString());
             }
         }
@@ -94,4 +124,17 @@
         public bool ActiveStatus { get; private set; }
         public string ActiveLocation { get; private set; }
     }
+
+    public class CheckFailedEventArgs : EventArgs
+    {
+        public CheckFailedEventArgs(Exception Error, int ConsecutiveFailures, DateTime? LastSuccessfulCheck)
+        {
+            this.Error = Error;
+            this.ConsecutiveFailures = ConsecutiveFailures;
+            this.LastSuccessfulCheck = LastSuccessfulCheck;
+        }
+        public Exception Error { get; private set; }
+        public int ConsecutiveFailures { get; private set; }
+        public DateTime? LastSuccessfulCheck { get; private set; }
+    }
 }
